The emergency notice fetched from the server at start-up cannot hold the game back. The title scene starts loading as soon as the dialog opens, so players can move on before reading an important message such as a maintenance warning. The config needs an optional setting that makes the title wait until the player answers the notice. Configs without it must behave exactly as they do today.

When the "Emergency" config arrives and `IsEnable` is true, `OpenTitle` opens the notice through `ConfirmManager.OpenDialog`. It then falls straight through to `LoadTitleScene()` at the end of the lambda. The comment above that call already says it runs without waiting for the player's answer. That is fine for a light announcement. It is wrong for a notice the operator wants read before anyone reaches the title, because the scene load and the loading bar start underneath the dialog. Today the config has no way to say which kind of notice it is.

I will add an optional integer field `Hold` to `DataEmergency`, with an `IsHoldStartup` property. It follows the same rule as `Enable`/`IsEnable`: any value above 0 turns it on. When LitJson maps the JSON, a key that is missing leaves the field at 0, so configs that exist today keep loading the title right away. Nothing the server already sends changes meaning. I considered always waiting for the answer, which would be the simpler change. But that would alter every existing notice and also the volunteer prompt, and the task only asks for an opt-in.

In `OpenTitle` a local `waitForAnswer` starts false. It is set from `newsdata.IsHoldStartup` only inside the notice branch. The dialog callback still opens the URL when `t2` is true. It then calls `LoadTitleScene()` when `waitForAnswer` is set. The trailing call becomes `if( !waitForAnswer )`, and I am rewording its comment so it stays true. Each path calls `LoadTitleScene()` exactly once, so `CheckUpdate` still runs once and the coroutine starts once. The volunteer branch never sets the flag, so it keeps today's behaviour. The failure path (`!t`) returns early as before.

The main risk is a dialog that closes without ever invoking its callback. With `Hold` set, the title would then never load. `ConfirmManager.OpenDialog` probably always reports a result, but I still need to check that before operators rely on this. Opening the URL sends the app to the browser. The title load is queued in the same callback right after `WebHelper.OpenURL`, so the game should be on the title when the player returns. A test should check three things: with `Hold` absent or 0, `LoadTitleScene` runs before any answer; with `Hold` 1, it runs only after the callback fires, for either answer; and `Hold` 1 with `Enable` 0 shows no notice and loads the title right away.

Here are two examples. With the config `{"Enable":1,"Hold":1,"URL":...}`, the present code opens the dialog and starts loading "title" at once. The new code opens the dialog and starts the load only when the player picks open-URL or cancel. With `{"Enable":1}`, `Hold` reads as 0 and `waitForAnswer` stays false, so the dialog opens and the title loads immediately, the same as now.

@@ -64,8 +64,12 @@
 			}
 
 			DataEmergency newsdata = JsonMapper.ToObject<DataEmergency>( json );
+			bool waitForAnswer = false;
 			if( newsdata != null && newsdata.IsEnable )
 			{
+				// A notice that holds the start-up keeps the title scene from loading
+				// until the player has answered the dialog.
+				waitForAnswer = newsdata.IsHoldStartup;
 				ConfirmManager.OpenDialog( DeployManager.IsJp ? newsdata.DescJp : newsdata.DescEn,
 					L.S( "WORD_OPEN_URL" ),
 					L.S( "WORD_CANCEL" ),
@@ -73,6 +77,8 @@
 				{
 					if( t2 )
 						WebHelper.OpenURL( newsdata.URL );
+					if( waitForAnswer )
+						LoadTitleScene();
 				} );
 			}
 			// ボランティア募集
@@ -91,8 +97,10 @@
 				} );
 			}
 
-			// This runs right after either dialog opens, without waiting for the player's answer.
-			LoadTitleScene();
+			// Unless the notice holds the start-up, this runs right after either dialog opens,
+			// without waiting for the player's answer.
+			if( !waitForAnswer )
+				LoadTitleScene();
 		} );
 	}
 
@@ -118,6 +126,12 @@
 		public string DescEn;	// 説明文（英語）
 		public string URL;	// URL
 		public int Enable;	// 有効（1）
+		public int Hold;	// 起動待機（1）
+		/// <summary>
+		/// Any value above 0 keeps the title scene from loading until the notice is answered.
+		/// A missing value reads as 0, so the title loads right away as before.
+		/// </summary>
+		public bool IsHoldStartup{ get{ return Hold > 0; } }
 		/// <summary>
 		/// Any value above 0 turns the notice on, and 0 or a negative value turns it off.
 		/// </summary>
